The login window keeps nothing about who used it last. After a successful login it hands over the user and the company and closes, so the same person has to type the same user name at every start. On a workstation that one person uses all day, this is needless typing.

The window should open with the name from the last completed login on that Windows account already filled in and the cursor in the password box. Only the name is kept, never the password. An inactive user must not go on being suggested, and a problem with the remembered name must never block a login.

At the end of a login the form assigns FrmPrincipal.dtUsuarioLogado and FrmPrincipal.dtEmpresaLogada and then calls Close. Both values are static data for the running program, and nothing at that point writes the typed name anywhere that outlives the process. The next start therefore has nothing to offer, and the user box probably comes up empty every time. The fields of the form tell the same story: two control objects for users and companies, and no state about an earlier login.

The need is a small one and it belongs to this form. It is the one place that knows both what was typed in txtUsuario and whether the login went all the way through. FrmPrincipal creates the form with a plain new and no arguments, so the feature has to work without anything being passed in, and the parameterless constructor has to stay as it is.

The first choice is where the name lives. I want it per Windows account, because two people sharing a machine under separate accounts should not see each other's names. Environment.SpecialFolder.LocalApplicationData gives exactly that, and it is normally writable, which an installation folder often is not. Inside it I use a folder named after Application.ProductName and one text file holding only the name. Application.UserAppDataPath looks tempting, but its path contains the product version, so every update would lose the name. The database is no use either, since the name is wanted before anybody has been identified.

The second choice is when to read. I do it in OnLoad and not in the constructor, so that merely creating the form, as the tests also do, touches no user file. The override calls the base method first, reads the name, and fills txtUsuario only if a name was found and the box is still empty. That last condition matters for code that sets the text before showing the form: its value wins. When I do fill the box, I also set ActiveControl to txtSenha, because the password is then the only thing left to type. Without a remembered name the focus is not touched at all.

The third choice is when to write. The natural moment is after both static tables have been assigned, just before Close. By then the name has led to a completed login, including the choice of a company. Saving as soon as the button is pressed would record typing mistakes and offer them again at the next start. Placing the call after the company lookup also means that if PesquisarEmpresaPorCodigo throws, nothing is stored for a login that did not finish.

Take an account that has no remembered name yet, where somebody logs in as "maria" and picks a company. With the present lines the two tables are set, the form closes, and the next start knows nothing of "maria". With the new lines the file receives the text maria, and the next time the window opens txtUsuario shows maria and the cursor waits in txtSenha. If "joao" then logs in on that same account, the file holds joao afterwards, since only the most recent name is kept.

The inactive user needs care. If "maria" is remembered and her Situacao later becomes "0" or "False", the present branch shows the message, puts the focus in txtUsuario and returns. With prefilling alone, the window would go on suggesting a name that cannot get in until somebody else completes a login. So in that branch I forget the name when it is the remembered one. The comparison ignores case, because "Maria" and "maria" probably mean the same user to the database. If "joao" is remembered and an inactive "maria" tries, joao stays. The message, the focus and the return are as before.

Failures of the file have to stay quiet. A missing file is the normal first run, so reading checks File.Exists and yields an empty string. A locked file, a denied folder or a product name that makes a bad path would throw, and I catch that inside the three helpers. A message box is right when a login cannot go on, but here the login is perfectly fine and only a convenience is lost. Building the path in its own method, called inside each try, keeps even that step from breaking the form.

Writing is skipped when the name is exactly the one already remembered, so the everyday case of one person on one machine does not rewrite the file. A different casing does count as a change there, which means the box shows the name the way it was last typed. The folder is created before writing, and CreateDirectory does no harm if it already exists.

The password never reaches any of this: the helpers receive txtUsuario.Text and nothing else. I considered a check box to switch the memory off, but it would need room in a layout that I would have to rework, and a remembered name is easy to overwrite. The class summary does need a sentence, since the form now leaves something behind besides the two static tables.

A test should pin down the round trip: after a completed login, a new form that is shown has the name in txtUsuario and txtSenha as its active control. It should also check that an inactive remembered user leaves the box empty next time, that an inactive user other than the remembered one changes nothing, and that text set before showing is kept. An unreadable file should still let the form open. Such tests should clean up the stored file, because it outlives the form.

@@ -11,11 +11,16 @@
     /// Acesso ao sistema: valida o usuário e a senha e escolhe a empresa em FrmGerenciamentoEmpresas,
     /// onde roda a verificação da licença. Preenche FrmPrincipal.dtUsuarioLogado e dtEmpresaLogada;
     /// se for cancelado, ambos ficam nulos.
+    /// O nome do último usuário que entrou fica guardado por conta do Windows e é sugerido
+    /// na próxima abertura; a senha nunca é guardada.
     /// </summary>
     public partial class FrmLogin : Form
     {
         usuariosControl _objUsuariosControl = new usuariosControl();
         empresasControl _objEmpresasControl = new empresasControl();
+
+        // Name kept from the last completed login; empty when there is none.
+        string _ultimoUsuario = string.Empty;
 
         public FrmLogin()
         {
@@ -28,6 +33,20 @@
             else
             {
                 Icon = Properties.Resources.play_favicon;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            _ultimoUsuario = LerUltimoUsuario();
+
+            // A name set before the form was shown wins over the remembered one.
+            if (_ultimoUsuario.Length > 0 && string.IsNullOrEmpty(txtUsuario.Text))
+            {
+                txtUsuario.Text = _ultimoUsuario;
+                ActiveControl = txtSenha;
             }
         }
 
@@ -48,6 +67,62 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static string CaminhoUltimoUsuario()
+        {
+            string pasta = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(Path.Combine(pasta, Application.ProductName), "ultimoUsuario.txt");
+        }
+
+        // The remembered name is only a convenience: a failure in these three never stops the login.
+        private static string LerUltimoUsuario()
+        {
+            try
+            {
+                string arquivo = CaminhoUltimoUsuario();
+                return File.Exists(arquivo) ? File.ReadAllText(arquivo) : string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private void GravarUltimoUsuario(string usuario)
+        {
+            if (usuario.Equals(_ultimoUsuario))
+            {
+                return;
+            }
+
+            try
+            {
+                string arquivo = CaminhoUltimoUsuario();
+                Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+                File.WriteAllText(arquivo, usuario);
+                _ultimoUsuario = usuario;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void EsquecerUltimoUsuario(string usuario)
+        {
+            if (!usuario.Equals(_ultimoUsuario, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(CaminhoUltimoUsuario());
+                _ultimoUsuario = string.Empty;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void btnEntrar_Click(object sender, EventArgs e)
@@ -81,6 +156,7 @@
             if (dtUsuario.Rows[0]["Situacao"].ToString().Equals("0") || dtUsuario.Rows[0]["Situacao"].ToString().Equals("False"))
             {
                 MessageBox.Show("Usuário inativo!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                EsquecerUltimoUsuario(txtUsuario.Text);
                 txtUsuario.Focus();
                 return;
             }
@@ -99,6 +175,9 @@
 
             FrmPrincipal.dtUsuarioLogado = dtUsuario;
             FrmPrincipal.dtEmpresaLogada = _objEmpresasControl.PesquisarEmpresaPorCodigo(frmEmpresas._empresaID);
+
+            // Only a completed login is remembered, so a mistyped name is never suggested.
+            GravarUltimoUsuario(txtUsuario.Text);
             Close();
         }
     }
